The Edit, Delete, Add and Convert buttons in the entry editor do not always match what can be done. Unticking the lock box enables all four, even with no row selected, no container to add from and no session in the owner group. Saving turns Add and Convert back on with the same gaps, and greys out Edit and Delete although a row is still selected. Each button should be available only when the booking is unlocked and the button has something to act on, whether the user has just toggled the lock, saved, refreshed or changed the selection.

Four places in this form decide whether the entry buttons are enabled, and they do not agree. The selection handler applies the full rule for Edit and Delete: at least one selected row and an unlocked entity. RefreshView applies the full rule for Convert: at least one session in the owner group and an unlocked entity. The lock checkbox handler and the end of TrySave use shorter versions that drop these conditions, so the result depends on which code ran last.

The checkbox handler is the clearest case. It computes one flag, the negation of IsLocked, and assigns it to all four buttons. Take a locked booking with no row selected, no containers in the document and no sessions in the owner group. When the user unticks the box and the action unlocks the entity, the flag is true and Edit, Delete, Add and Convert all light up, though none of them has anything to work on. With the new lines the same input leaves all four disabled, because the lock is only the first condition and each button's own condition still fails.

TrySave errs in both directions. It sets Edit and Delete to false unconditionally, and the comment there says they stay that way until the selection changes. Nothing in those lines clears the selection, so with one row selected and an unlocked booking the user sees a highlighted row and two grey buttons, and has to select something again to get them back. Add and Convert, on the other hand, become true on the lock state alone. For that same booking with no containers, the present lines give Edit and Delete false and Add true; the new ones give Edit and Delete true and Add false.

RefreshView has a quieter gap: it sets Edit, Delete and Convert but not Add. Add therefore keeps whatever value an earlier handler left. If a refresh reloads the checkbox with the value it already shows, no CheckedChanged event follows, and a wrong Add state survives the refresh. Deciding Add there as well closes that hole.

The cause is the repeated rule, so I want it in one private method, UpdateEntryButtons, called from all four places. I could instead patch the missing conditions into the checkbox handler and TrySave, but that leaves four copies of a rule that has already drifted apart. Calling RefreshView from those two places would also settle the buttons, but it rebuilds the list and reloads the inputs, which is far too much for a lock toggle and would throw away the very selection that Edit and Delete depend on.

The method starts with everything false and looks at the individual conditions only when the entity is unlocked. Edit and Delete share one result, since both act on selected rows. Convert keeps the test RefreshView uses today. For Add I test the number of items in cmsStatics, because that is the menu the button is meant to offer and it holds one item per container once BindControls has run. Counting the document's containers afresh could disagree with the menu if containers are added while the form is open.

Order matters at each call. In the checkbox handler the call has to stay after the RevertableAction, so that the buttons follow the entity and not the tick mark if the action does not take effect. In TrySave it comes at the end, after the request, which also carries the lock flag, has been executed. In RefreshView it stays below the list rebuild, where the selection is already gone, so Edit and Delete still come out disabled as they do now.

One intermediate state is harmless. When RefreshView reloads the checkbox, the handler runs before the list is rebuilt and may see the old selection, so Edit and Delete can be enabled for a moment. The later call in the same refresh corrects that before the user can act. The lock image is not part of this problem, so the handler keeps its own assignment for it, and only the comment describing the handler needs rewording.

The selection handler now reads the entity and its owner group even when nothing is selected, where the old expression stopped at the count. That is safe for the real host: ShiftPropertiesForm sets the entity and the session and binds the controls. DeleteConfirmation only constructs the form and disposes of it, and the constructor does not call the new method. The extra GetSessions call on each selection change is probably cheap, but that is worth checking for large groups.

Tests should pin down the combinations rather than the call sites. With a locked booking all four buttons are off whatever else is true. Unlocked with no selection, containers or sessions, they are also all off after toggling the lock and after saving. Adding one container enables only Add, one session only Convert, and one selected row only Edit and Delete. Finally, a successful save with a row still selected leaves Edit and Delete on, while a refresh that rebuilds the list turns them off.

@@ -129,7 +129,8 @@
         controls.Add(this.txtAdversarySiteID);
         // Runs alongside control_Changed, which InitializeComponent also attaches to
         // CheckedChanged. Outside a reload it executes a RevertableAction with the new checked
-        // state. In both cases it then sets the buttons and lock image from IsLocked.
+        // state. In both cases it then refreshes the entry buttons through UpdateEntryButtons and
+        // sets the lock image from IsLocked.
         this.chkIsFinal.CheckedChanged += new EventHandler((sender, e) =>
         {
             if (!this.updatingLock)
@@ -137,11 +138,10 @@
                 RevertableAction action = new RevertableAction(this.GetCurrentEntity(), this.chkIsFinal.Checked);
                 this.GetSession().GetPendingRemovals().Execute(action);
             }
-            // Reads IsLocked after the action has run, so the buttons follow the entity's actual
-            // state rather than the checkbox.
-            bool enabled = !this.GetCurrentEntity().IsLocked();
-            this.btnEdit.Enabled = this.btnDelete.Enabled = enabled;
-            this.btnAdd.Enabled = this.btnConvert.Enabled = enabled;
+            // Called after the action has run, so the buttons follow the entity's actual state
+            // rather than the checkbox. During a reload the list still holds its old rows;
+            // RefreshView calls this again once it has rebuilt them.
+            this.UpdateEntryButtons();
             this.picLock.Image = this.imLWLArrowUD.Images[this.GetCurrentEntity().IsLocked() ? 0 : 1];
         });
         if (this.GetDocument().GetSettings().IsDateOnly())
@@ -220,10 +220,9 @@
         // EntryChanged is marked on every successful save; TitleChanged only when the trimmed text
         // differed.
         this.GetSession().MarkPending(ChangeKind.Item, ButtonState.EntryChanged);
-        // These stay disabled until listViewRecord_SelectedIndexChanged enables them again.
-        this.btnDelete.Enabled = false;
-        this.btnEdit.Enabled = false;
-        this.btnAdd.Enabled = this.btnConvert.Enabled = !this.GetCurrentEntity().IsLocked();
+        // The request carries the lock flag, so the buttons are worked out again after it. A row
+        // that is still selected keeps Edit and Delete available.
+        this.UpdateEntryButtons();
         return true;
     }
 
@@ -305,11 +304,9 @@
             }
         }
         this.UpdateCategories();
-        // Items.Clear removed any selection, so Edit and Delete start disabled.
-        this.btnEdit.Enabled = false;
-        this.btnDelete.Enabled = false;
-        // Convert needs at least one session in the owner group and an unlocked entity.
-        this.btnConvert.Enabled = this.GetCurrentEntity().GetSchedule().GetOwnerGroup().GetSessions().Length > 0 && !this.GetCurrentEntity().IsLocked();
+        // Must follow the list rebuild: Items.Clear removed any selection, so Edit and Delete
+        // come out disabled here.
+        this.UpdateEntryButtons();
         // The combo box is filled only on the first refresh; later refreshes just select the
         // entity's owner. New styles appear only through the refill in btnEditCategories_Click.
         if (this.cbbCategories.Items.Count == 0)
@@ -561,8 +558,8 @@
 
     private void listViewRecord_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Edit and Delete require a selection and an unlocked entity.
-        this.btnEdit.Enabled = this.btnDelete.Enabled = this.listViewRecord.SelectedIndices.Count > 0 && !this.GetCurrentEntity().IsLocked();
+        // Edit and Delete depend on the selection.
+        this.UpdateEntryButtons();
     }
 
     private void lstCalCorrelations_DrawItem(object sender, DrawItemEventArgs e)
@@ -614,6 +611,30 @@
         }
         this.lstCalCorrelations.EndUpdate();
         this.dtsScheduled.RefreshModeOptions();
+    }
+
+    /// <summary>
+    /// Decides whether Edit, Delete, Add and Convert are available. A locked entity disables all
+    /// four. Otherwise Edit and Delete need a selected row, Add needs an item in its menu, and
+    /// Convert needs at least one session in the owner group. Example: an unlocked entity with no
+    /// selection, one container and no sessions enables Add only.
+    /// </summary>
+    private void UpdateEntryButtons()
+    {
+        bool canEditSelection = false;
+        bool canAdd = false;
+        bool canConvert = false;
+        if (!this.GetCurrentEntity().IsLocked())
+        {
+            canEditSelection = this.listViewRecord.SelectedIndices.Count > 0;
+            // BindControls fills cmsStatics with one item per container.
+            canAdd = this.cmsStatics.Items.Count > 0;
+            canConvert = this.GetCurrentEntity().GetSchedule().GetOwnerGroup().GetSessions().Length > 0;
+        }
+        this.btnEdit.Enabled = canEditSelection;
+        this.btnDelete.Enabled = canEditSelection;
+        this.btnAdd.Enabled = canAdd;
+        this.btnConvert.Enabled = canConvert;
     }
 
     private void MarkModified()
